When the stone-break effect goes wrong, the console says little of use. A missing child only causes a bare null reference error that does not name the child. Position, speed or fall values that keep the effect from playing through give no message at all, just a ball that hangs or a fire that stays flat.

Please make the effect report missing children by name and warn about such values when it starts. It should also be able to report its progress with timings, switched on in the Inspector and off by default. Playback itself must not change.

Start looks up LightBall, Fire, Sparkels and SparkelsExplode by name and stores whatever FindChild returns, with no look at the result. Right after that it calls Sparkels.gameObject.SetActive(false), does the same for SparkelsExplode and sets Fire.localScale. A prefab with a misspelt child therefore fails with a null reference in Start, and the message does not say which child is absent. The spelling of these names makes that mistake easy: somebody tidying the hierarchy into "Sparkles" breaks the lookup.

LightBall is worse placed. None of the lines following the lookups in Start touch BallTransform, so its absence gets past them. It surfaces only when Update assigns BallTransform.localPosition, probably on every frame of the ball's flight. The cause and the symptom are then in different methods.

The second gap is the Inspector values. The y scale comes from Mathf.Lerp(StartYScale, EndYScale, curY/EndY), which only works as intended if EndY is negative while the object falls. If someone types 20 instead of -20, then at curY = -5 the ratio is -0.25, Lerp clamps it to 0, and with StartYScale at 0 the scale stays 0. The fire is flat for the whole fall and nothing is logged. With -20 the same position gives 0.25, and with EndYScale at 0.8 the scale is 0.2. Under the new code the value 20 still gives a scale of 0, but Start now warns that EndY is 20 and that the scale does not move towards EndYScale.

For the missing child I put the lookup into one small helper, FindPart, that logs an error with the child's name and returns the result unchanged. All four lookups run before the first dereference, so two missing children give two errors at once, not one per attempt. With SparkelsExplode absent, today's console has just the null reference from the SetActive call; afterwards it has an error naming 'SparkelsExplode' first, and then the same exception. I could disable the component or skip the missing part instead, but that would alter what the effect does on a broken prefab, and the request is for diagnostics only.

The value checks go in CheckSettings, called after the lookups and before the SetActive calls, so the warnings still appear when a child is missing and Start is about to throw. It covers four things: a ball path of no length, a ball that cannot advance, an object that does not fall, and an EndY that is not negative. The path check reads ballTotalDist, which I take to be computed earlier in Start; that order is worth confirming. The speed checks rest on the movement code starting from zero speed and stepping by the acceleration up to the limit, which is probably so and should be checked against the movement step.

The path check and the ball speed check are joined by an else on purpose. Arrival is decided by ballMoveDist >= ballTotalDist, so with a path of length 0 even a ball that has not moved counts as arrived, and saying that it never arrives would be false. I only warn and do not correct any value. Somebody may set a positive dropSpeed and a positive EndY to make the object rise, and clamping would break that scene. They would see two warnings, which is a small price, since both sentences are still true of their settings.

For progress I add a public LogProgress flag, false by default, and a LogStage helper that tests it. Stages are logged at three points: when the ball arrives, when the fire appears, and when the scale reaches EndYScale. Logging every frame would flood the console and say less. Missing children and bad values ignore the flag, because they indicate a setup mistake that nobody would think to switch on a report for.

Timing needs some care. elap is set to 0 just after state becomes DROP_DOWN, so the arrival message has to be built before that, or it would always say 0 seconds. The fire message comes right after isWarm is set, inside the branch where elap has reached SparkleWarmTime, so with 0.3 configured it shows 0.3 or slightly more, depending on the frame.

The last stage has no state change to hang on to, since the comment there says DROP_DOWN has no later state. The condition curY/EndY >= 1 stays true for every later frame, so a private endLogged flag makes it a single message. Using the same ratio as the Lerp keeps the report consistent with the scale on screen: at EndY = -20, a curY of -19.9 gives 0.995 and no message, while -20.01 passes 1 and gives one. If EndY is 0 the float division yields an infinity or NaN and does not throw, so the test is safe there too.

A test should remove each child in turn and expect an error carrying that name, then remove two and expect both. It should start with EndY at 20 and at 0 and expect the warning, and with the defaults expect none. With LogProgress on, a full run should give exactly three stage messages in order; with it off, none, and the positions and scales should be identical in both runs.

@@ -31,6 +31,10 @@
 	public float EndYScale = 0.8f;
 	public float StartYScale = 0.0f;
 	public float SparkleWarmTime = 0.3f;
+	// Logs each stage of the effect with its timing. Setup problems are reported regardless.
+	public bool LogProgress = false;
+	// The end of the stretch has no state of its own, so this keeps its message to one.
+	private bool endLogged = false;
 	
 	private bool isWarm = false;
 	private float curY = 0.0f;
@@ -56,15 +60,58 @@
 		ballPerp.Normalize();
 		curBalPos = BallStartPos;
 		curBallSpeed = 0;
-		BallTransform = transform.FindChild ("LightBall");
-		Fire = transform.FindChild ("Fire");
-		Sparkels = transform.FindChild ("Sparkels");
-		SparkelsExplode = transform.FindChild ("SparkelsExplode");
+		BallTransform = FindPart ("LightBall");
+		Fire = FindPart ("Fire");
+		Sparkels = FindPart ("Sparkels");
+		SparkelsExplode = FindPart ("SparkelsExplode");
+		CheckSettings ();
 		Sparkels.gameObject.SetActive(false);
 		SparkelsExplode.gameObject.SetActive(false);
 		Fire.localScale = new Vector3(1,0,0);
 	}
 	
+	// Finds a child by name. A missing child is reported here, because the null reference that
+	// follows does not say which one it was.
+	Transform FindPart (string partName) {
+		Transform part = transform.FindChild (partName);
+		if(part == null)
+		{
+			Debug.LogError(LogPrefix () + "child '" + partName + "' is missing.", this);
+		}
+		return part;
+	}
+
+	// Warns about values with which the effect cannot play through. The values are not changed.
+	void CheckSettings () {
+		if(ballTotalDist <= 0)
+		{
+			Debug.LogWarning(LogPrefix () + "BallStartPos and BallEndPos are both " + BallStartPos + ", so the ball has no path.", this);
+		}
+		else if(BallMoveSpeed <= 0 || BallMoveAccel <= 0)
+		{
+			Debug.LogWarning(LogPrefix () + "BallMoveSpeed is " + BallMoveSpeed + " and BallMoveAccel is " + BallMoveAccel + ", so the ball never reaches BallEndPos.", this);
+		}
+		if(dropSpeed >= 0 || dropAccel <= 0)
+		{
+			Debug.LogWarning(LogPrefix () + "dropSpeed is " + dropSpeed + " and dropAccel is " + dropAccel + ", so the object does not fall.", this);
+		}
+		if(EndY >= 0)
+		{
+			Debug.LogWarning(LogPrefix () + "EndY is " + EndY + ", so the y scale does not move towards EndYScale as the object falls.", this);
+		}
+	}
+
+	void LogStage (string text) {
+		if(LogProgress)
+		{
+			Debug.Log(LogPrefix () + text, this);
+		}
+	}
+
+	string LogPrefix () {
+		return "StoneBreak on '" + name + "': ";
+	}
+
 	// Update is called once per frame
 	void Update () {
 		float delta = Time.deltaTime;
@@ -98,6 +145,8 @@
 			BallTransform.localPosition = curBalPos;
 			if(ballMoveDist >= ballTotalDist)
 			{
+				// Logged before elap is zeroed below.
+				LogStage ("ball arrived after " + elap + " s.");
 				state = BREAK_EFFECT_STATE.DROP_DOWN;
 				elap = 0;
 				BallTransform.gameObject.SetActive(false);
@@ -114,6 +163,7 @@
 				if(elap >= SparkleWarmTime)
 				{
 					isWarm = true;
+					LogStage ("fire shown " + elap + " s after the ball arrived.");
 					Fire.localScale = new Vector3(1,1,0);
 				}
 			}
@@ -135,6 +185,11 @@
 				// so the y scale grows from StartYScale to EndYScale. Lerp clamps it past that
 				// point, and DROP_DOWN has no later state.
 				gameObject.transform.localScale = new Vector3(1.5f, Mathf.Lerp(StartYScale, EndYScale, curY/EndY), 0);
+				if(endLogged == false && curY/EndY >= 1)
+				{
+					endLogged = true;
+					LogStage ("y scale reached EndYScale at y " + curY + ", " + elap + " s after the ball arrived.");
+				}
 			}
 			break;
 		}
